GetDHCPServerConfigurableResponse reads as false both when the device answered that its DHCP server cannot be configured and when NewDHCPServerConfigurable was never filled in at all. Those situations call for different handling: one is a firm answer, the other means there is no answer yet, and code that offers or hides DHCP settings should not confuse them. Callers need to be able to ask whether the value was actually given, and to return a response to the unanswered state before filling it again. Reading and assigning the value must keep working as today, including false on a fresh instance.

The response carries one answer, kept in the Boolean field m_NewDHCPServerConfigurable. The getter copies that field into a local and returns it, and the setter stores whatever it receives. The comment in the getter already admits the awkward part: the value is false until set, because the DefaultValue attribute does not assign the field. So false stands for two things, a reply of false and no reply, and nothing else in the instance separates them.

The cause is simply that a Boolean has two states and the situation has three. Take a new instance and read the value: it is false. Take another, assign false, and read it: it is false again. Under the present lines the two instances are indistinguishable. For this answer the difference matters, since false is a meaningful statement about the device: it says that the DHCP server is not open to configuration. A caller that treats a missing answer that way would withhold a setting the device may well support.

The obvious alternative is to make the value itself nullable. I reject that because the type of NewDHCPServerConfigurable is part of what callers compile against; an ordinary Boolean test on it would stop compiling, and the single-byte marshalling that the setter and getter aim for would no longer apply. Throwing from the getter while nothing has been assigned is worse still, because a read that succeeds today would begin to fail. I therefore keep the value as it is and record beside it whether it has been assigned.

The record is a second private Boolean, m_HasNewDHCPServerConfigurable, which starts out false like any unassigned field. The setter turns it on after storing the value, whatever that value is. That last point is the heart of it: I must not set it only when the value is true or only when the value changes, because assigning false to a fresh instance changes nothing in the value field and yet is exactly the case callers need to recognise.

Callers read the record through HasNewDHCPServerConfigurable, which I make a method and not a property. The class represents a structure with named members, and code that fills or displays such responses probably goes over properties by reflection somewhere; I would have to check that to be sure. An extra property could then be taken for another member of the structure, and one without a setter could make a filling loop fail. A name ending in Specified would carry a further risk, since the XML serializer gives such members a meaning of their own. A method sidesteps all of this. It carries the same U1 return marshalling as the getter, so the class stays consistent with itself.

Once the record exists, an instance needs a way back. Assigning false cannot do it, because that now counts as an answer. A caller that keeps one response and fills it for one device after another would otherwise carry the first device's answer into the second round. ClearNewDHCPServerConfigurable resets both fields, so the instance ends up with the same two values a new one has. Resetting only the record would leave a stale true readable behind a claim that nothing was given, which is a contradiction I do not want to allow.

With the new lines the examples separate. A fresh instance still reads false, and HasNewDHCPServerConfigurable returns false. After assigning false, the value reads false and the method returns true. After assigning true, both are true; after clearing that instance, both are false again. Assigning the same value twice leaves the record on, and clearing an instance that was never filled does nothing harmful.

Some comments have to move with the behaviour. The setter says that the value is only stored, which stops being accurate once it also notes that a value was given; the rest of that remark, that nothing acts on whether the server is configurable, still holds and I keep it. The disposal code speaks of a single Boolean field, and there will be two, so it should speak of Boolean fields only. Its conclusion is unaffected, as neither field holds anything to release. The getter's remark stays true, but it is the natural spot to point readers to the new question, and a short remark on the class does the same for anyone starting there.

I leave disposal itself alone. It could clear the answer, but then code that reads the value after disposing a response would see a different result from before. Clearing is an explicit request by the caller, not a side effect. The constructor also stays empty, because the defaults of both fields already describe the unanswered state.

A test should pin four things: a new instance reports no value and reads false; assigning false reports a value while still reading false; assigning true reports a value and reads true; and clearing after true brings back both starting results. The second is the important one, since an implementation that sets the record only for true would pass the others. A further case that assigns false again after clearing would confirm that an instance can be filled more than once.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Holds the structure 'GetDHCPServerConfigurableResponse'.
     /// </summary>
+    /// <remarks>
+    /// An answer of false and an answer that was never given both read as false. Use
+    /// <see cref="HasNewDHCPServerConfigurable"/> to tell them apart.
+    /// </remarks>
     public sealed class GetDHCPServerConfigurableResponse : System.IDisposable
     {
         /// <summary>
@@ -21,16 +25,18 @@
                     System.Boolean result;
 
                 // The value is false until set, because the DefaultValue attribute does not assign
-                // the field.
+                // the field. HasNewDHCPServerConfigurable tells that false from one that was
+                // assigned.
                 result = this.m_NewDHCPServerConfigurable;
                 return(result);
             }
             [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                // The value is only stored. Nothing here acts on whether the server is
-                // configurable.
+                // The value is stored, along with the fact that one was given, be it true or
+                // false. Nothing here acts on whether the server is configurable.
                 this.m_NewDHCPServerConfigurable = value;
+                this.m_HasNewDHCPServerConfigurable = true;
             }
         }
 
@@ -44,9 +50,49 @@
 
 
         /// <summary>
+        /// Tells whether the member 'NewDHCPServerConfigurable' has been given a value.
+        /// </summary>
+        /// <returns>
+        /// True once the member has been assigned, whatever the value. False before that, and after
+        /// a call of <see cref="ClearNewDHCPServerConfigurable"/>.
+        /// </returns>
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public System.Boolean HasNewDHCPServerConfigurable()
+        {
+            System.Boolean result;
+
+            // This is a method and not a property, so that it is not taken for a member of the
+            // structure.
+            result = this.m_HasNewDHCPServerConfigurable;
+            return(result);
+        }
+
+
+        /// <summary>
+        /// Takes back the value of the member 'NewDHCPServerConfigurable', so that this instance
+        /// can be filled again.
+        /// </summary>
+        /// <remarks>
+        /// Assigning false does not do this, because it counts as an answer of false.
+        /// </remarks>
+        public void ClearNewDHCPServerConfigurable()
+        {
+            // Both fields return to the values of a new instance, so no old answer stays readable.
+            this.m_NewDHCPServerConfigurable = false;
+            this.m_HasNewDHCPServerConfigurable = false;
+        }
+
+
+        /// <summary>
         /// Holds the member 'NewDHCPServerConfigurable'.
         /// </summary>
         private System.Boolean m_NewDHCPServerConfigurable;
+
+        /// <summary>
+        /// Holds whether the member 'NewDHCPServerConfigurable' has been assigned since this
+        /// instance was created or last cleared.
+        /// </summary>
+        private System.Boolean m_HasNewDHCPServerConfigurable;
 
         /// <summary>
         /// Disposes references held by this instance.
@@ -68,7 +114,7 @@
         )
         {
 
-            // With a single Boolean field, neither branch has anything to release.
+            // With only Boolean fields, neither branch has anything to release.
             if(disposing)
             {
 
